The app's Autofac container can only ever be built with its fixed set of registrations. Tests and the desktop host have no way to put a fake or alternative implementation behind a service without changing this code. Building the container a second time also silently abandons the previous one. Its shared services are never disposed. There is also no way to tear the container down at the end of a run.

Callers should be able to supply their own registrations, which take precedence over the defaults. Rebuilding should release the previous container and its shared services, but the platform notification hub must survive. An explicit shutdown should also exist.

Today `RegisterDependencies` takes no arguments and does everything in one body. It creates a `ContainerBuilder`, registers the view models with no lifetime, and registers the dialog service the same way. It registers the remaining services as `SingleInstance`, then the main-thread helper and the notification hub fetched from the Xamarin.Forms `DependencyService`, then the AutoMapper mapper. Finally it assigns `builder.Build()` to `_container` and sets `_currentScope` to null. Nothing outside the method can add to or change that set of registrations. A test fixture or the console host that drives the app therefore always gets the real `ValbevexApiClientService`, the real `BluetoothService`, and so on.

The second problem is in the last three lines. When `RegisterDependencies` runs again, the old container is overwritten and the old scope is merely dropped, not disposed. Every `SingleInstance` service belongs to the root container, so none of those services is ever disposed. The Bluetooth service, the geolocation service and the notification service all keep whatever handlers and resources they hold for the rest of the process. There is no public way to dispose the container at all, so a test run cannot end cleanly either. The only disposal in the file is in `_resetScope`, which disposes the child scope. That releases per-resolve disposables but deliberately leaves singletons alone.

I want an optional callback on `RegisterDependencies` that receives the builder after all defaults are registered. Autofac treats the last registration of a service as its default. Anything the callback registers for `ISettingsService` or `IValbevexApiClientService` therefore wins, with no need to remove or filter the defaults. Making the parameter optional, `Action<ContainerBuilder> overrides = null`, keeps every existing call compiling unchanged. The app start-up calls `AppContainer.RegisterDependencies()` with no argument and gets exactly the registrations it gets now. Every `Resolve<T>()` call in the app and the tests keeps resolving the same types.

I considered the alternative of handing callers the finished container and letting them add to a child scope through `BeginLifetimeScope` with a configuration action. That would interact badly with the scope logic here. `ResetScope` throws the current scope away and starts a fresh one from the root, so any overrides placed in a scope would vanish on the next reset. Putting the overrides into the same builder that produces the root container means they survive scope resets, just as the defaults do.

To keep the callback's position obvious, I split the body into `RegisterViewModels`, `RegisterServices`, `RegisterPlatformServices` and `RegisterMapper`, following the section comments that already divide it. `RegisterDependencies` then reads as a short sequence: the four default groups, then the overrides, then the build. The registrations themselves keep their exact form and order. These helpers stay non-public and use the same bare `static` style as `GetINotificationHubService`.

For the lifecycle I add a public `Shutdown` method. It disposes the current scope and nulls it, then disposes the root container and nulls that too. `RegisterDependencies` calls it, but only after `builder.Build()` has produced the new container into a local. A registration that throws, including the missing-hub `InvalidOperationException` or an exception from the callback, therefore leaves the running app on the container it already had, instead of on nothing. The old comment about an earlier container's scope handing out stale services moves into `Shutdown`, where the scope is now cleared.

Disposing the root container has one consequence I have to handle. Autofac disposes instances given to `RegisterInstance` unless they are marked externally owned. The notification hub comes from `DependencyService.Get`, which by default hands out one global instance. If that instance implements `IDisposable`, the first rebuild or shutdown would dispose it. The next `RegisterDependencies` would then fetch and register the same, already disposed object. So the hub registration gains `ExternallyOwned()`, and its comment says why. The mapper is created fresh by each `RegisterDependencies` call from a new `MapperConfiguration`, so letting the container own it is fine. `MainThreadImplementation` is constructed by the container itself, which is also fine.

The hub is still looked up eagerly while registering, before the callback runs. The callback can replace the hub registration, but it cannot avoid the lookup: a host without a platform implementation still fails with the same exception and message. I leave that as is. Making the lookup lazy would change which interfaces the hub is exposed under, because `AsImplementedInterfaces` on an instance uses the concrete type. It would also move the failure from start-up to first use.

Two examples show the new behaviour. Say a fixture calls `RegisterDependencies(b => b.RegisterInstance(fakeSettings).As<ISettingsService>())`. Then `Resolve<ISettingsService>().GetGpsPrecision()` is answered by `fakeSettings`; today the settings test makes that same call and the real `SettingsService` always answers. Now take two plain calls to `RegisterDependencies()` in a row, with a resolve of `IBluetoothService` after each. Today that yields two `BluetoothService` instances, and the first is never disposed. After the change, the first one is disposed as part of disposing the first container, provided it is disposable, before the second container takes over.

A caller-visible edge follows from that. Some code holds on to a singleton it resolved earlier, such as the media service the audio player control keeps in a field. That reference now points at a disposed object after a rebuild or `Shutdown`, where before it pointed at a live object from an abandoned container. This is the intended trade. Code that rebuilds the container should rebuild the pages that depend on it, which is probably what the start-up path does anyway by navigating afresh.

After `Shutdown`, `_container` is null again. The next `Resolve` goes through `_scope`, finds no current scope, and calls `_resetScope`, which dereferences `_container` and throws `NullReferenceException`. That is the same failure as resolving before the first registration, so the field's documentation now describes both cases. `ResetScope` behaves the same way after a shutdown. Calling `Shutdown` twice is harmless, because both disposals are null-conditional.

Several comments need mending. The file header now mentions the callback, the disposal of the previous container on rebuild, and `Shutdown`. The `_container` summary no longer says the singletons simply outlive everything: they outlive scope resets, but go with the container. The note on the shared services says they are disposed with their container. The `_resetScope` comment stays true as written, since singletons still survive a scope reset.

Tests should pin down four things. An override registered through the callback is what `Resolve<T>` returns for that service. A disposable singleton supplied through the callback is disposed when `RegisterDependencies` runs again, and again by `Shutdown`. The notification hub instance is not disposed by either. `Resolve` after `Shutdown` throws `NullReferenceException` until the container is registered again. Existing tests that call the parameterless form should keep passing untouched.

@@ -2,9 +2,10 @@
  * Builds the Autofac container for the app and hands out services through one current lifetime
  * scope. RegisterDependencies must run first: it registers view models so each resolve gets a new
  * instance, registers most services as one shared instance, and adds the platform notification hub
- * and the AutoMapper mapper. It then builds the container and drops any old scope. Resolve calls
+ * and the AutoMapper mapper. An optional callback then adds registrations that replace those
+ * defaults. It builds the container and disposes any previous container and scope. Resolve calls
  * go through a lazily created child scope, and ResetScope disposes that scope and starts a fresh
- * one.
+ * one. Shutdown disposes the scope and the container together with its singletons.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Root container built by RegisterDependencies; it owns the SingleInstance services, so
-        /// they outlive every scope reset. It stays null until that method runs, and resolving
-        /// before then fails with a NullReferenceException.
+        /// they outlive every scope reset and are disposed only with the container, when it is
+        /// rebuilt or shut down. It is null before the first build and after Shutdown, and
+        /// resolving then fails with a NullReferenceException.
         /// </summary>
         private static IContainer _container;
         /// <summary>
@@ -38,10 +40,47 @@
             _resetScope();
         }
 
-        public static void RegisterDependencies()
+        /// <summary>
+        /// Builds the container from the default registrations. The optional callback runs after
+        /// them, so anything it registers for a service replaces the default; tests and hosts use
+        /// it to swap in their own implementations. Running this again disposes the previous scope
+        /// and container, together with the singletons they own, once the new one is built.
+        /// </summary>
+        public static void RegisterDependencies(Action<ContainerBuilder> overrides = null)
         {
             var builder = new ContainerBuilder();
 
+            RegisterViewModels(builder);
+            RegisterServices(builder);
+            RegisterPlatformServices(builder);
+            RegisterMapper(builder);
+
+            // Autofac resolves a service from its last registration, so whatever the callback
+            // registers takes the place of the defaults above.
+            overrides?.Invoke(builder);
+
+            var container = builder.Build();
+            // The old container goes only once the new one is built, so a failing registration
+            // leaves the running app on the container it had.
+            Shutdown();
+            _container = container;
+        }
+
+        /// <summary>
+        /// Disposes the current scope and the root container, and with it every SingleInstance
+        /// service it created. Resolving afterwards fails until RegisterDependencies runs again.
+        /// </summary>
+        public static void Shutdown()
+        {
+            _currentScope?.Dispose();
+            // A scope of an earlier container would keep handing out that container's services.
+            _currentScope = null;
+            _container?.Dispose();
+            _container = null;
+        }
+
+        static void RegisterViewModels(ContainerBuilder builder)
+        {
             //view models
             builder.RegisterType<LoginViewModel>();
             builder.RegisterType<TabbedViewModel>();
@@ -76,12 +115,15 @@
             builder.RegisterType<PhoneNumberVerificationCodeViewModel>();
             builder.RegisterType<SelectMediaSourceViewModel>();
             builder.RegisterType<VerifyEmailViewModel>();
-
+        }
+
+        static void RegisterServices(ContainerBuilder builder)
+        {
             //services
             builder.RegisterType<DialogService>().As<IDialogService>();
-            // Services from here on are shared, one instance per container for all scopes. The
-            // dialog service above has no lifetime set, so like the view models it is created anew
-            // on each resolve.
+            // Services from here on are shared, one instance per container for all scopes, and
+            // are disposed with that container. The dialog service above has no lifetime set, so
+            // like the view models it is created anew on each resolve.
             builder.RegisterType<SettingsService>().As<ISettingsService>().SingleInstance();
             builder.RegisterType<BluetoothService>().As<IBluetoothService>().SingleInstance();
             builder.RegisterType<AuthenticationService>().As<IAuthenticationService>().SingleInstance();
@@ -94,14 +136,22 @@
             builder.RegisterType<MemoryMediaCacheProvider>().As<IMediaCacheProvider>().SingleInstance();
             builder.RegisterType<MediaViewerService>().As<IMediaViewerService>().SingleInstance();
             builder.RegisterType<BluetoothDevicesWrapper>().As<IBluetoothDevices>().SingleInstance();
-
+        }
+
+        static void RegisterPlatformServices(ContainerBuilder builder)
+        {
             //Services that are more difficult to resolve with Autofac
             builder.RegisterType<MainThreadImplementation>().As<IMainThread>().SingleInstance();
             // Looked up at registration time, so the platform implementation must already be
             // registered with the Xamarin.Forms DependencyService before RegisterDependencies
-            // runs, or an InvalidOperationException stops the build.
-            builder.RegisterInstance(GetINotificationHubService()).AsImplementedInterfaces().SingleInstance();
-
+            // runs, or an InvalidOperationException stops the build. The instance belongs to the
+            // DependencyService, which by default hands the same one out on every lookup, so the
+            // container must not dispose it when it is rebuilt or shut down.
+            builder.RegisterInstance(GetINotificationHubService()).AsImplementedInterfaces().SingleInstance().ExternallyOwned();
+        }
+
+        static void RegisterMapper(ContainerBuilder builder)
+        {
             // Automapper configuration
             var config = new MapperConfiguration(cfg => {
                 cfg.AddProfile<AutoMapperProfile>();
@@ -112,10 +162,6 @@
             // Built once from AutoMapperProfile and exposed under the interfaces it implements, so
             // consumers request the mapper by interface.
             builder.RegisterInstance(mapper).AsImplementedInterfaces().SingleInstance();
-
-            _container = builder.Build();
-            // A scope of an earlier container would keep handing out that container's services.
-            _currentScope = null;
         }
 
         public static object Resolve(Type typeName)
